CreateSrec picks the record type from the load base alone, read as a signed number. An image that starts below 0x1000000 but runs past it gets three-byte records with addresses that do not fit. A base at or above 0x80000000 gets three-byte records too. In both cases address, count and checksum disagree, so a loader will reject or misplace the data. Every image that fits a 32-bit address space should give well-formed, consistent records. One that does not fit should fail with a clear error and leave any existing .srec alone. Output that is already correct must stay identical.

CreateSrec decides between S3 and S2 inside the loop, with the test page >= 0x1000000. The variable page is set to offset once and never moves, while the address actually printed is page + counter. The choice therefore depends on where the image starts, and the address that has to fit depends on how far the image has got. As long as the whole image lies on one side of 0x1000000 the two agree, and when it straddles that line they do not.

Take a base of 0xFFFF00 with the 512 padding bytes on. The first record is fine: S214FFFF00, sixteen zero bytes, checksum ED. The record at counter 256 has address 0x1000000, and page is still below the limit, so the S2 branch formats it with X06. That specifier is a minimum width, so seven digits come out and the line begins S2141000000. The count byte 14 still promises three address bytes, and the checksum sums only the low three, giving EB without the leading 01. The record has an odd number of hex digits and cannot be parsed as intended.

The second fault has a different cause and the same symptom. The base goes through Convert.ToInt32 with radix 16, so 0x80000000 becomes -2147483648. That is not >= 0x1000000, so a base far above the limit takes the S2 branch. X06 applied to that negative value prints 80000000, and the record starts S21480000000 with checksum EB. That is a four-byte address under a three-byte header, with the 80 missing from the sum. Addresses in the upper half of a 32-bit map are ordinary for memory-mapped flash, so I treat this as a real input.

The cure for the first fault is to decide from the last address of the image. All the inputs are known before anything is written: the base, the padding in dim, and the length of the binary behind fin. I add them up as a long, so the sum cannot wrap, and compare the result with 0xFFFFFF, the highest address three bytes can hold. The cure for the second fault is to hold the base as UInt32 and parse it with Convert.ToUInt32.

An alternative the loop suggests is to change the test to page + counter and switch record type halfway through. That makes each line valid on its own, but it mixes S2 and S3 in one file, and the terminator is meant to follow the address width of the data records, S7 for one and S8 for the other. With a mixture there is no single right terminator. One width for the whole file keeps that pairing meaningful, and the loop never has to reconsider.

The consequence is that a straddling image changes from its first record. For base 0xFFFF00 the first line becomes S31500FFFF00 with checksum EC, since 15 + 00 + FF + FF + 00 is 213 in hex. The record at 0x1000000 becomes S31501000000 with checksum E9, from 15 + 01. Those early S2 lines were valid individually, but the file they belonged to was broken, so no correct output is lost.

For base 0x80000000 the first padding record becomes S31580000000 with checksum 6A, from 15 + 80 = 95. For base 0x8000 and an image that ends below 0x1000000 nothing moves: the header is S214008000, the sum is 94 and the checksum is 6B, before and after. Bases from 0x1000000 up to 0x7FFFFFFF already select S3 today and keep doing so.

The two branches are near copies. They differ in the letter, the constant added to bytesRead, the format width and one extra address byte in the sum. That duplication is also what lets the printed address and the summed address drift apart, because the text comes from a format specifier and the sum from separate shifts. I want one routine that takes the number of address bytes and, for each one, both prints it and adds it. Then the count, the digits and the checksum all derive from the same number and cannot disagree.

I call that routine FormatRecord and have it return the full line including the newline, built with the same String.Format calls the loop uses now. It lives beside the other protected helper method, SplitRecord. Its sum is an int instead of the present UInt16. Only the low byte of the complement survives, so the wider type changes nothing in the output.

The empty case needs care. If padding is off and the binary has no bytes, there are no data records and only the terminator is written. Base plus size minus one would then fall one below the base, and a base of exactly 0x1000000 would flip from the four-byte terminator to the three-byte one. I count such an image as one byte long for the purpose of finding its last address, so it lands on the base itself and the terminator stays what it is now.

Going unsigned exposes one more limit: an image whose last address is above 0xFFFFFFFF. With base 0xFFFFFF00 and 512 bytes of padding, the current signed arithmetic passes through zero and carries on at address 0, so the tail would be aimed at low memory. No S-record can express the right address, so the only honest result is failure. I throw InvalidDataException naming the binary and the address where it ends.

I prefer an exception to the existing -1 because the build step calls CreateSrec without looking at its result, so a return code would vanish there. The check has to come before the StreamWriter is constructed, because constructing it truncates whatever .srec is already in the target folder. I close fin before throwing so the binary is not left open. Whether the build reports the exception nicely still has to be checked, but it probably treats it much like a missing input.

Once the width is settled up front, page has no job left, since it only ever mirrors offset. I drop it and use offset + counter directly. I also make counter a long: the range check now admits images larger than an int can count, and a counter that wraps at two gigabytes would undo it. The header comment describes the choice as depending on the base, which becomes false, so it has to say that the end of the image decides. The terminator test switches to the same width value as the records.

Tests should pin whole lines, not just the return value. A base of 0x8000 should still give exactly its present text and return 0. A base of 0xFFFF00 should give only S3 records, including the two lines worked out above, with an S7 ending. A base of 0x80000000 should start with S31580000000. An image ending exactly at 0xFFFFFF should stay S2, and one byte more should turn it to S3. Base 0xFFFFFF00 with padding should throw and leave a pre-existing .srec untouched.

@@ -2,10 +2,11 @@
  * Converts the project's raw .bin image into a Motorola S-record (.srec) text file. CreateSrec
  * reads the load base address from the second line of the map file named by Ps.TargetMemFile,
  * using SplitRecord to break that line into tokens. It then streams the binary in 16-byte records,
- * each addressed at that base plus the running byte count. Bases at or above 0x1000000 produce S3
- * records with 4-byte addresses and an S7 terminator; lower bases produce S2 records with 3-byte
- * addresses and an S8 terminator. Unless Ps.ModificaMem is true, 512 zero bytes are written ahead
- * of the file contents.
+ * each addressed at that base plus the running byte count. The last address of the image decides
+ * the record type for the whole file: above 0xFFFFFF it is S3 records with 4-byte addresses and an
+ * S7 terminator, otherwise S2 records with 3-byte addresses and an S8 terminator. An image that
+ * runs past 0xFFFFFFFF is refused. Unless Ps.ModificaMem is true, 512 zero bytes are written ahead
+ * of the file contents, and they count as part of the image.
  */
 using EvvaTo.Utility;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private PxBuildFileManager Ps;
 
+        /// <summary>
+        /// Highest address that fits the three address bytes of an S2 record.
+        /// </summary>
+        private const long MaxS2Address = 0xFFFFFF;
+
         # endregion
 
         public Bin2Srec(PxBuildFileManager ps)
@@ -31,6 +37,38 @@
         }
 
         #region Protected methods
+
+        /// <summary>
+        /// Builds one data record, newline included, from the first length bytes of data.
+        /// addressBytes is 4 for an S3 record and 3 for an S2 record; the address must fit in it.
+        /// </summary>
+        protected string FormatRecord(int addressBytes, UInt32 address, Byte[] data, int length)
+        {
+            // The count byte covers the address bytes, the data and 1 checksum byte, so a full
+            // record has count 0x15 as S3 and 0x14 as S2; the checksum sum starts from this count.
+            int count = addressBytes + length + 1;
+            int sum = count;
+            string record = (addressBytes == 4 ? "S3" : "S2") + String.Format("{0:X02}", count);
+
+            // Each address byte is printed and summed together, most significant first. For zero
+            // data at 0x008000 the header is S214008000 and the sum is 0x14 + 0x80 = 0x94.
+            for (int shift = (addressBytes - 1) * 8; shift >= 0; shift -= 8)
+            {
+                Byte area = (Byte)((address >> shift) & 0xff);
+                sum += area;
+                record += String.Format("{0:X02}", area);
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                sum += data[i];
+                record += String.Format("{0:X02}", data[i]);
+            }
+
+            // The checksum is the ones' complement of the low byte of the sum of count, address
+            // and data bytes, which is 0x6B for the 0x94 example.
+            return record + String.Format("{0:X02}\n", (~sum) & 0xff);
+        }
 
         /// <summary>
         /// Splits on tabs and spaces and drops the empty pieces that runs of separators leave, so a
@@ -55,6 +93,11 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Writes the .srec file for the project's .bin image and returns 0. Throws
+        /// InvalidDataException, before the .srec file is touched, when the image does not fit
+        /// below the end of the 32-bit address space.
+        /// </summary>
         public int CreateSrec()// Cerca di aprire i file.bin, .map e il file .srec
         {
             String letto;//Valore Letto dal file .map
@@ -62,10 +105,7 @@
 			//The following 'numero' variales are used to find the Flash Memory Page Adress
             String numero;
             Byte[] buf = new Byte[256];
-            Byte area;
-
-            int i, j;
-            Int32 offset = 0;
+            UInt32 offset = 0;
 
             // Number of leading bytes written as padding before any file data; ModificaMem set to
             // true turns the padding off.
@@ -90,7 +130,8 @@
             // 0x8000 gives a base of 32768. A map file with fewer than two lines leaves letto null
             // and this line throws.
             numero = SplitRecord(letto)[1].Split(new char[]{' '})[0].Replace("0x", "");
-            offset = Convert.ToInt32(numero, 16);
+            // Unsigned, so that bases from 0x80000000 up do not turn negative.
+            offset = Convert.ToUInt32(numero, 16);
 			
 
             string targetPath = BuilderUtils.NormalizzaPath(Ps.TargetPath);
@@ -99,20 +140,34 @@
             
             indirizzo = targetPath + srecName;
             System.IO.BinaryReader fin = new System.IO.BinaryReader(File.OpenRead((targetPath + binName)));
+
+            // Last address of padding plus file data. An empty image counts as one byte, so that
+            // its terminator follows the base address.
+            long lastAddress = offset + Math.Max(dim + fin.BaseStream.Length, 1) - 1;
+
+            // Checked before the .srec is opened, because opening it truncates an existing file.
+            if (lastAddress > UInt32.MaxValue)
+            {
+                fin.Close();
+                throw new InvalidDataException(String.Format(
+                    "{0} ends at address 0x{1:X}, past the last address an S-record can hold.",
+                    binName, lastAddress));
+            }
+
+            // One width for the whole file, so data records and terminator always match.
+            int addressBytes = lastAddress > MaxS2Address ? 4 : 3;
+
             System.IO.StreamWriter fout = new System.IO.StreamWriter(indirizzo);
 
             if (!(fin is null || fout is null))
             {
 
                 int bytesRead;
-                UInt16 crc;
-                int page;
-                int counter = 0;
-
-                // page stays at the base for the whole loop and each record's address is page +
-                // counter, so with base 0x8000 the first record after the 512 padding bytes is
-                // addressed 0x8200.
-                for (page = offset; ; )
+                long counter = 0;
+
+                // Each record's address is offset + counter, so with base 0x8000 the first record
+                // after the 512 padding bytes is addressed 0x8200.
+                while (true)
                 {
                     // During padding nothing is read, and the 16 bytes come from buf, which is
                     // still all zeros because nothing has been read into it yet.
@@ -129,77 +184,12 @@
                         break;
                     }
 
-                    if ((page) >= 0x1000000)
-                    {
-                        // The count byte covers 4 address bytes, the data and 1 checksum byte, so
-                        // a full record has count 0x15; the checksum sum starts from this count.
-                        crc = (UInt16)(bytesRead + 5);
-                        letto = "S3" + String.Format("{0:X02}{1:X08}", crc, page + counter);
-
-                        fout.Write(letto);
-
-                        area = 0;
-                        area = (Byte)(((page + counter) >> 24) & 0xff);
-
-                        crc += area;
-
-                        area = 0;
-                        area = (Byte)(((page + counter) >> 16) & 0xff);
-
-                        crc += area;
-
-                        area = 0;
-                        area = (Byte)(((page + counter) >> 8) & 0xff);
-
-                        crc += area;
-
-                        area = 0;
-                        area = (Byte)(((page + counter)) & 0xff);
-
-                        crc += area;
-                    }
-                    else
-                    {
-                        // Three address bytes plus the checksum byte: a full record has count
-                        // 0x14. For zero data at 0x008000 the header is S214008000 and the sum so
-                        // far is 0x14 + 0x00 + 0x80 + 0x00 = 0x94.
-                        crc = (UInt16)(bytesRead + 4);
-                        letto = "S2" + String.Format("{0:X02}{1:X06}", crc, page + counter);
-
-                        fout.Write(letto);
-
-                        area = 0;
-                        area = (Byte)(((page + counter) >> 16) & 0xff);
-
-                        crc += area;
-
-                        area = 0;
-                        area = (Byte)(((page + counter) >> 8) & 0xff);
-
-                        crc += area;
-
-                        area = 0;
-                        area = (Byte)(((page + counter)) & 0xff);
-
-                        crc += area;
-                    }
-
-                    for (i = 0; i < bytesRead; i++)
-                    {
-                        crc += buf[i];
-                        letto = String.Format("{0:X02}", (buf[i] & 0xff));
-                        fout.Write(letto);
-                        counter++;
-                    }
-
-                    // The checksum is the ones' complement of the low byte of the sum of count,
-                    // address and data bytes, which is 0x6B for the 0x94 example. Only the low
-                    // byte is kept, so wrapping of the 16-bit crc does not affect it.
-                    letto = String.Format("{0:X02}\n", ((~crc) & 0xff));
-                    fout.Write(letto);
+                    // The cast is safe: lastAddress was checked against the 32-bit range above.
+                    fout.Write(FormatRecord(addressBytes, (UInt32)(offset + counter), buf, bytesRead));
+                    counter += bytesRead;
                 }
                 /* Either Page or Flash Memory S>*/
-                if ((page) >= 0x1000000)
+                if (addressBytes == 4)
                 {
                     // The terminator record follows the address width of the data records: S7 for
                     // the 4-byte form, S8 for the 3-byte form.
